The tests for the row format and the variable-width size prefix each check one point and leave the edges open. A row is only read back when it is complete or cut after its first field, a wrong type is only tried in the string slot, and the object-based write is only exercised on its failure path. The size prefix is tried with 200, 300 and 70000 but never at the values where one width gives way to the next, and never with several prefixes in one stream. The cases should reach every field and every width boundary, so that an off-by-one or misaligned read cannot slip through.

The test class pins down two binary layouts. One is a row, an ordered array of data types (`Row` holds `BaseLibrary.Int`, `BaseLibrary.String` and the Date type) turned into bytes by `Methods.ToByteArray` and read back by `Methods.ToObjects`. The other is the size prefix that `DataTypesSize.WriteSize` and `ReadSize` put in front of variable-length data. Both formats sit under stored data, so a silent shift in either one corrupts everything that follows it in a stream. The tests are the only guard against that, and right now each guard covers a single point.

On the row side, `Row_ParsesWritesAndReadsBack` checks the full row and one truncation: bytes from `5.ToBytes()` read as `{ 5, "", default(Date) }`. That shows the reader tolerates missing trailing fields after the first one. It says nothing about a row cut after the second field, where the string is present and only the Date is missing. It also says nothing about zero bytes, where every field must fall back to its default. A reader that handles the end of the stream correctly for the string but not for the Date, or that only checks once at the start, would pass today.

The object-based overload `Methods.ToByteArray(Row, object[])` only ever appears inside `Assert.Throws`. Nothing shows that, given valid values, it produces the same bytes as the string-parsing overload. The string overload hands out the parsed `values`, so the cheapest strong check is to feed those values back into the object overload and require the identical byte array. With `"5", "abc", "01.02.1990"` both paths should yield the same bytes that `ToObjects` already reads back as `{ 5, "abc", new Date(1, 2, 1990) }`.

The wrong-type test puts 6 in slot 1 and checks that the message contains `description[1]=` and `data[1]=6`. The message is built per index, so the useful question is whether the index is right in every slot, not only the middle one. A loop that reports a fixed or off-by-one index would still pass for slot 1 by accident if it happened to count from the string field. I want a theory that puts a string `"x"` into the int slot 0 and an int 7 into the Date slot 2. Each case then checks `description[index]=` and `data[index]=` followed by the value's text, built the same way the existing assertion reads. The original fact stays as it is, because it also checks that the data type names are listed. Nothing is loosened.

To keep these cases readable I give the class two more arrays next to `Row`: the valid values `{ 5, "abc", new Date(1, 2, 1990) }` and the per-field defaults `{ 0, "", default(Date) }`. The string and Date defaults are exactly what the existing assertion expects for missing fields. The first test can then compare its parsed values against the shared array, which states the same expectation without repeating the literal.

The truncation theory runs for 0 to 3 fields. For n fields it copies the first n entries of `Row` and of the values with `Array.Copy`, writes them with the object overload and reads the bytes with the full `Row`. The expected result is the defaults array with its first n entries overwritten by the values. For 0 fields I hand in an empty byte array directly rather than asking `ToByteArray` to encode an empty row. Whether an empty description is accepted there is a separate question, and I do not want this test to depend on it. For n = 2 the expectation is `{ 5, "abc", default(Date) }`, a case no current assertion reaches. For n = 3 it is the full row again, which ties the theory to the existing round trip.

On the size side, the theory's comment and data say 200 takes 2 bytes, 300 takes 3 and 70000 takes 5. Read together, these imply a one-byte width marker followed by a byte, a two-byte value or a four-byte value. Since 200 fits in one payload byte, that byte is unsigned. The two-byte width is probably unsigned too, though only the new cases will show it. The test is named `Size_PicksTheSmallestWidth`, yet none of its values sits near a boundary. A comparison written as `<` where `<=` was meant, or the reverse, would move 255 or 65535 into the next width and no current case would notice.

So the theory gains 0, 255, 256, 65535 and 65536 with lengths 2, 2, 3, 3 and 5. Zero confirms that the smallest value still takes the byte width and is not special-cased. 255 and 256 straddle the first switch, and 65535 and 65536 straddle the second. Under a correct writer, 255 gives a stream of length 2 and reads back as 255. Under a writer that switches at 255 instead of 256, the same input would give length 3, and the new row fails where the old rows all pass. The doc comment above the theory only names 200, 300 and 70000, so I extend it to state the boundaries. Otherwise it would describe fewer cases than it guards.

A single prefix per stream also hides a different class of bug. `ReadSize` could read the right value but consume too many or too few bytes, and a test that reads one value from a fresh stream would never see it. Real data puts a prefix before each variable-length field, so several prefixes end up back to back. A new fact writes 200, 70000, 300, 255 and 65536 through one `BinaryWriter`. It checks that the stream length is the sum of their widths, 2 + 5 + 3 + 2 + 5 = 17. It then reads them back in order through one `BinaryReader` and requires the position to land exactly at the end. If any read consumed the wrong number of bytes, every later value would come back shifted and the final position check would fail as well.

The existing tests check `stream.Length` right after `WriteSize` without flushing the `BinaryWriter`, so writes to a `MemoryStream` reach it immediately. The new fact follows the same pattern. It keeps a single writer and reader for the whole sequence so that no state is reset between values.

I leave `Size_UnknownWidthReadsZero`, the BinaryFormatter, property-copy and log tests untouched. They are outside the two layouts this work is about. Pushing the unknown-width test to other marker bytes would mean guessing which markers the reader does not know, and the visible cases do not tell me that.

All new cases call only what the file already calls in the same shape: `Methods.ToByteArray` with a row and an object array, `Methods.ToObjects`, and `DataTypesSize.WriteSize` and `ReadSize` on a writer and reader over a `MemoryStream`. `Array.Copy` and `Clone` come from `System`, which is already imported, so no new using directive is needed. Production code does not change. If any of the new expectations fails, it exposes a real mismatch in how the format behaves at its edges.

@@ -44,18 +44,43 @@
         /// </summary>
         private static readonly BaseDataType[] Row = { BaseLibrary.Int, BaseLibrary.String, BaseLibrary.GetValue(typeof(Date)) };
 
+        /// <summary>
+        /// Valid values for Row, and what each field reads as when its bytes are missing.
+        /// </summary>
+        private static readonly object[] Values   = { 5, "abc", new Date(1, 2, 1990) };
+        private static readonly object[] Defaults = { 0, "", default(Date) };
+
         [Fact]
         public void Row_ParsesWritesAndReadsBack() {
             // Each string is parsed by its field's data type, and the parsed values are handed out
             // as well.
             byte[] bytes = Methods.ToByteArray(Row, new[] { "5", "abc", "01.02.1990" }, out object[] values);
-            Assert.Equal(new object[] { 5, "abc", new Date(1, 2, 1990) }, values);
+            Assert.Equal(Values, values);
             Assert.Equal(values, Methods.ToObjects(Row, bytes));
+            // Writing the parsed values directly gives the very same bytes.
+            Assert.Equal(bytes, Methods.ToByteArray(Row, values));
             // Bytes that hold only the first field still read as a full row, with an empty string
             // and a default Date for the rest.
             Assert.Equal(new object[] { 5, "", default(Date) }, Methods.ToObjects(Row, 5.ToBytes()));
             using var reader = new BinaryReader(new MemoryStream(bytes));
             Assert.Equal(5, typeof(int).ToObject(reader));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Row_TruncatedAfterAnyFieldReadsDefaultsForTheRest(int fields) {
+            // Only the first fields are written; every field after them reads as its default.
+            var description = new BaseDataType[fields];
+            var data        = new object[fields];
+            Array.Copy(Row, description, fields);
+            Array.Copy(Values, data, fields);
+            byte[] bytes = fields == 0 ? new byte[0] : Methods.ToByteArray(description, data);
+            object[] expected = (object[])Defaults.Clone();
+            Array.Copy(Values, expected, fields);
+            Assert.Equal(expected, Methods.ToObjects(Row, bytes));
         }
 
         [Fact]
@@ -66,6 +91,18 @@
             Assert.Contains("IntDataType, ", exception.Message);
             Assert.Contains("description[1]=", exception.Message);
             Assert.Contains("data[1]=6", exception.Message);
+        }
+
+        [Theory]
+        [InlineData(0, "x")]
+        [InlineData(2, 7)]
+        public void Row_WrongTypeInAnySlotNamesThatIndex(int index, object wrong) {
+            // The first and last slots are reported by their own index, just like the middle one.
+            object[] data = (object[])Values.Clone();
+            data[index] = wrong;
+            var exception = Assert.Throws<Exception>(() => Methods.ToByteArray(Row, data));
+            Assert.Contains("description[" + index + "]=", exception.Message);
+            Assert.Contains("data[" + index + "]=" + wrong, exception.Message);
         }
 
         [Fact]
@@ -87,11 +124,17 @@
 
         /// <summary>
         /// The stream length grows with the value: 2 bytes for 200, 3 for 300 and 5 for 70000.
-        /// ReadSize must return each value unchanged.
+        /// The width changes exactly at the boundaries: 255 still takes 2 bytes and 256 takes 3,
+        /// 65535 still takes 3 and 65536 takes 5. ReadSize must return each value unchanged.
         /// </summary>
         [Theory]
+        [InlineData(0, 2)]
         [InlineData(200, 2)]
+        [InlineData(255, 2)]
+        [InlineData(256, 3)]
         [InlineData(300, 3)]
+        [InlineData(65535, 3)]
+        [InlineData(65536, 5)]
         [InlineData(70000, 5)]
         public void Size_PicksTheSmallestWidth(int size, int length) {
             using var stream = new MemoryStream();
@@ -99,6 +142,25 @@
             Assert.Equal(length, stream.Length);
             stream.Position = 0;
             Assert.Equal(size, DataTypesSize.ReadSize(new BinaryReader(stream)));
+        }
+
+        [Fact]
+        public void Size_SeveralPrefixesReadBackInOrder() {
+            // Prefixes written back to back must each consume exactly their own bytes, so every
+            // later value comes back unshifted and the reader ends at the end of the stream.
+            int[] sizes = { 200, 70000, 300, 255, 65536 };
+            using var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (int size in sizes) {
+                DataTypesSize.WriteSize(writer, size);
+            }
+            Assert.Equal(2 + 5 + 3 + 2 + 5, stream.Length);
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            foreach (int size in sizes) {
+                Assert.Equal(size, DataTypesSize.ReadSize(reader));
+            }
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
